When the default outbound SMTP channel is created, it takes whichever network interface address comes first. If that happens to be a loopback address, the new channel is set to an interface that cannot reach outside mail servers, even when the machine has a usable address further down the list. The channel should start with a non-loopback address whenever one is available. Other cases should stay as they are.

The value stored under SMTPOutboundChannel.Attributes.NetworkInterface comes from a conditional expression that looks only at whether ipAddresses is null or empty. In those two cases it stores String.Empty, and otherwise it stores ipAddresses[0], whatever that address is. The order of the array therefore decides the setting. An outbound channel probably uses this value as the local address for its connections, and a connection made from a loopback address cannot reach a remote mail server. An administrator would then have to correct the channel by hand before any mail leaves.

I want the selection to walk the array and take the first address that is not loopback. System.Net.IPAddress already answers that question through TryParse and IsLoopback, so I do not need to compare text against 127.0.0.1. Such a comparison would miss ::1 and the rest of the 127 range. The logic needs a loop and a fallback, which do not fit inside the property array, so I move it into a private static method called ChooseOutboundInterface. Always storing String.Empty would be simpler, but it would discard a choice the present code deliberately makes when addresses exist, and I would first have to check how the transport treats an empty value.

Take an array holding 127.0.0.1 and then 192.168.1.10. Today the channel gets 127.0.0.1, because that is element 0. With the new method the loop passes over 127.0.0.1, since it parses and IsLoopback is true for it, and returns 192.168.1.10. If the same two addresses arrive in the opposite order, both versions give 192.168.1.10, so a machine whose first address is already usable sees no difference.

Three edge cases need a decision. A null or empty array still gives String.Empty. If every entry is loopback, for example only 127.0.0.1 and ::1, the loop finds nothing and the method falls back to ipAddresses[0], so the result is 127.0.0.1 as before. An entry that TryParse rejects, such as a host name, cannot be classified, so I accept it as it stands; a host name in first position is therefore still chosen. I do not rank the remaining addresses by family or by range, because nothing here says which of them an administrator would prefer, and array order is still a reasonable tie-breaker.

ServerSession constructs this class with new Channels.DefaultChannelsManager(this), and that call keeps working because the constructor does not change. The new choice matters only when the default outbound channel is created, so a channel that already holds a loopback address probably keeps it until someone changes it. Tests should pin down the mixed array in both orders, the array with only loopback entries, the null and empty arrays, and a first entry that is not an IP address. An array of ::1 followed by 10.0.0.5 is also worth covering, to show that IPv6 loopback is skipped.

@@ -73,12 +73,36 @@
                             new[] { ChannelsHelpers.DefaultMask },
                             SMTPOutboundChannel.Attributes.AddressMasks.Tag),
                         ObjectPropertyBuilder.Create(
-                            ipAddresses == null || ipAddresses.Length == 0 ? String.Empty : ipAddresses[0],
+                            ChooseOutboundInterface(ipAddresses),
                             SMTPOutboundChannel.Attributes.NetworkInterface.Tag),
                         ObjectPropertyBuilder.Create(
                             true, 
                             Channel.Attributes.Enabled.Tag)
                     });
+        }
+
+        /// <summary>
+        /// Picks the address the default outbound channel is created with: the first one that is
+        /// not a loopback address. If every address is a loopback one, the first address is used,
+        /// and if there are no addresses at all, the result is an empty string.
+        /// </summary>
+        private static string ChooseOutboundInterface(string[] ipAddresses)
+        {
+            if (ipAddresses == null || ipAddresses.Length == 0)
+                return String.Empty;
+
+            foreach (var ipAddress in ipAddresses)
+            {
+                // Text that is not an IP address cannot be classified here, so it is accepted
+                // as it stands.
+                System.Net.IPAddress parsedAddress;
+                if (!System.Net.IPAddress.TryParse(ipAddress, out parsedAddress)
+                    || !System.Net.IPAddress.IsLoopback(parsedAddress))
+                    return ipAddress;
+            }
+
+            // Only loopback addresses are available.
+            return ipAddresses[0];
         }
 
         public string FullyQualifiedName
